The beam section form ignores centre and end width or depth entries that are not numbers or are below 100, and it gives no sign of this. Typing 50 into one of those boxes does not redraw the section or mark the form as changed. The user cannot tell why the drawing did not follow the input. I want the status line to say why an entry was skipped. A blank box should stay quiet, since clearing a box is a normal step while retyping. Once an accepted value is entered, the hint should clear.

Today CenterData_Changed and EndData_Changed each test their width and depth boxes in the same way: txtCB and txtCD in one, txtEB and txtED in the other. If the text is not numeric the handler returns. Otherwise it converts the text with Convert.ToSingle and returns when the value is below 100. Only a value that passes both checks reaches m_Changed = true and DrawSection. The early returns exist so that partial input such as 3 and 30 on the way to 300 does not redraw. Because they are silent, a value the user really means, such as 50, looks the same to the user as a keystroke that has not finished yet.

The form already has a place for short guidance. fg_MouseMove writes hints such as "1段筋本数を入力します。" into the status label sl, and fg_MouseLeave clears it. A message in sl fits the form's style and does not get in the way of typing. A MessageBox would pop up on every intermediate keystroke, for 3 and again for 30, which rules it out in a TextChanged path. Colouring the box or adding an error indicator component would need new designer state. That is more than the gap calls for.

The two handlers repeat the same three lines, and they need the same messages. I will move the check into one private method that takes the TextBox, sets sl and returns whether the value is accepted. Both handlers then call it in place of their inline checks. The limit of 100 is currently a bare literal that appears twice. It also has to appear in the hint text, so I will give it a named constant on the class. The comparison stays fR < MinSizeInput with the value 100f, so the accepted range does not move.

The method returns false for three cases. An empty box clears sl and writes no hint, because deleting the old value before typing a new one is normal. Non-numeric text such as "abc" shows "幅・せいは数値で入力します。". A numeric value below the limit shows "幅・せいは100以上で入力します。". The number in that text comes from the constant, and 100f prints as "100" in any culture. An accepted value clears sl and returns true, so a hint left from an earlier keystroke does not stay after the entry becomes valid. Conversion still goes through Convert.ToSingle after Information.IsNumeric. Any exception it can throw therefore still reaches the handler's catch and shows the same warning box as before.

Take txtCB and the keystrokes "5", then "50". Under the present lines both return silently, with no redraw, m_Changed unchanged and sl untouched. Under the new lines both still return before m_Changed and DrawSection, and sl reads "幅・せいは100以上で入力します。". Continuing to "500" marks the form changed, redraws "中央" and empties sl, as well as giving the same result as today. For txtED set to "abc", today nothing happens. Afterwards sl shows the numeric hint and nothing else changes.

The m_AvoidChangeEvent check stays first in both handlers. Values that other code writes while it fills the controls never reach the new method, so loading a section does not produce hints. The grid branch and the m_CenterTable and m_EndTable GetChanges checks are left alone. btnUpdate_Click is not involved: it does its own conversions and relies on Check, which the new method does not touch. The comments inside both handlers describe the ignored cases and the digit-by-digit typing example. They need rewording so that they mention the hint and the constant.

One interaction is worth noting. sl is shared with the grid hints, so moving the pointer over a grid replaces a size hint, and leaving the grid clears it. That seems right, because the grid hint reflects what the user is doing now. The input still only counts as accepted once it is valid, and the size hint will come back on the next keystroke in the box.

A test should set txtCB to "50" while m_AvoidChangeEvent is false. It should then assert that sl shows the below-limit text and that the form is still unchanged. Next it should set the box to "300" and assert that sl is empty and the form counts as changed. An empty box should leave sl empty, and the same sequence on txtEB should behave the same way through EndData_Changed.

@@ -26,6 +26,11 @@
     public partial class frmSecBeam : Form
     {
         /// <summary>
+        /// 幅・せいとして受け付ける最小値
+        /// </summary>
+        private const float MinSizeInput = 100f;
+
+        /// <summary>
         /// テーブル中央部が変更された場合
         /// </summary>
         /// <param name="sender"></param>
@@ -42,14 +47,13 @@
 
                 if (sender is TextBox tb)
                 {
-                    // The width and depth boxes react only to complete values: non-numeric text or
-                    // a value below 100 is ignored. Typing 300 digit by digit fires on 3 and on 30
-                    // without effect, and only 300 marks the form changed and redraws.
+                    // The width and depth boxes react only to complete values: empty or non-numeric
+                    // text or a value below MinSizeInput is ignored, with a hint in sl for the last
+                    // two. Typing 300 digit by digit fires on 3 and on 30 without a redraw, and only
+                    // 300 clears the hint, marks the form changed and redraws.
                     if ((tb == txtCB || tb == txtCD))
                     {
-                        if (!Information.IsNumeric(tb.Text)) return;
-                        float fR = Convert.ToSingle(tb.Text);
-                        if (fR < 100) return;
+                        if (!IsSizeInputAccepted(tb)) return;
                     }
                 }
 
@@ -88,13 +92,11 @@
 
                 if (sender is TextBox tb)
                 {
-                    // txtEB and txtED follow the same rule as the center boxes: non-numeric text
-                    // or a value below 100 does nothing.
+                    // txtEB and txtED follow the same rule as the center boxes: empty or non-numeric
+                    // text or a value below MinSizeInput does not redraw, and sl shows why.
                     if (tb == txtEB || tb == txtED)
                     {
-                        if (!Information.IsNumeric(tb.Text)) return;
-                        float fR = Convert.ToSingle(tb.Text);
-                        if (fR < 100) return;
+                        if (!IsSizeInputAccepted(tb)) return;
                     }
                 }
 
@@ -540,5 +542,34 @@
             // Clears the hint so it does not stay after the pointer leaves the grid.
             sl.Text = string.Empty;
         }
+
+        /// <summary>
+        /// 幅・せい入力値の判定
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private bool IsSizeInputAccepted(TextBox tb)
+        {
+            // An empty box is a normal step while retyping, so it only clears the hint.
+            if (tb.Text == string.Empty)
+            {
+                sl.Text = string.Empty;
+                return false;
+            }
+            if (!Information.IsNumeric(tb.Text))
+            {
+                sl.Text = "幅・せいは数値で入力します。";
+                return false;
+            }
+            float fR = Convert.ToSingle(tb.Text);
+            if (fR < MinSizeInput)
+            {
+                sl.Text = "幅・せいは" + MinSizeInput.ToString() + "以上で入力します。";
+                return false;
+            }
+            // An accepted value removes any hint left by an earlier keystroke.
+            sl.Text = string.Empty;
+            return true;
+        }
     }
 }
